Converting equal-value area settings to the native form copies the colour list into unmanaged memory, but nothing ever releases that memory. Every call with a colour list leaks a small block. If a colour fails to convert partway through, the block is lost before anyone could free it. Long-running tools that generate areas repeatedly keep growing. The native settings should have a clear way to give that memory back once the native call is done. A failure during conversion should leave nothing behind. Results for existing callers must not change.

Today `ToUMParams` fills a `GM_EqualValueAreaSetup_um` from the managed fields. When `mColorList` is not null, it calls `Marshal.AllocCoTaskMem` for `Marshal.SizeOf(typeof(UInt32)) * mColorList.Length` bytes. It writes each colour as an ABGR int through `GM_Utility.ColorToAbgrInt32(..., true)` and stores the pointer and count in `umColorList` and `umColorListSize`. The doc comment says outright that the wrapper does not free this block. The class offers no way to free it either, so every conversion with a colour list leaks.

There is a second, smaller leak. The allocation happens before the conversion loop. If `ColorToAbgrInt32` throws for some entry, the exception leaves `ToUMParams` while the pointer exists only in a local struct that is never returned. The caller then gets nothing it could free, even if it wanted to.

Take a three-colour list. The present lines allocate 3 * 4 = 12 bytes and return a struct pointing at them, and those 12 bytes live until the process ends. Suppose instead the second colour's conversion throws. The same 12 bytes are allocated and then unreachable. With the new lines, the first case still returns a struct with a 12-byte block and `umColorListSize` of 3. That block can now be handed back through a static release method that calls `Marshal.FreeCoTaskMem` and clears the pointer and size. In the failing case, the block is freed inside the catch and the original exception is rethrown unchanged.

I could make the managed class own the allocation and implement `IDisposable`. But the managed object is not what the native code receives. The returned struct is what travels to the native call, so ownership belongs with that struct. A static method taking the struct by `ref` fits that. Clearing `umColorList` to `IntPtr.Zero` and `umColorListSize` to 0 makes a second release on the same struct harmless. Because the struct may be copied by value, only the copy passed by `ref` is cleared. That is the usual contract for native handles and is worth stating in the comment.

I also pull the allocate-and-fill loop out into a private helper. Then the try/catch around the conversion sits in one small place, and `ToUMParams` keeps its current shape: null list gives `IntPtr.Zero` and size 0, otherwise pointer and length. The entry size is computed once instead of on every iteration. The written values and offsets stay exactly as they are, so the native side sees the same bytes as before.

Edge cases. A null `mColorList` still yields a zero pointer and zero size, and releasing that struct does nothing. An empty array still goes through `AllocCoTaskMem(0)` exactly as today, and whatever pointer that returns is safe to pass to `FreeCoTaskMem`. I deliberately keep that behaviour rather than mapping empty to null, because the native side may treat a non-null pointer with size 0 differently from a null list. That is not something to change here. Bounds handling, the string fields and the numeric fields are untouched.

Existing callers keep compiling and keep getting the same struct. The caller in `GM_Utility` builds `setup_um` from `aSetup.ToUMParams()` and probably passes it straight to the native entry point. It should later call the new release method after that native call returns, ideally in a finally block. That change belongs in that file, not this one. I will reword the doc comment on `ToUMParams` so it no longer claims the memory is never freed, and instead points to the release path.

A test should convert a setup with a couple of colours and check that `umColorListSize` matches the list length and the pointer is non-zero. It should then release the struct and check that the pointer is `IntPtr.Zero`, the size is 0, and a second release does not throw. A setup with a null colour list should round-trip to a zero pointer and release cleanly. Reading back the written ints before release should give the same ABGR values as calling `ColorToAbgrInt32` directly.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Builds the native struct. The colour list is copied into a CoTaskMem block of ABGR
-        /// values that this wrapper does not free.
+        /// values owned by the returned struct; pass the struct to FreeUMParams once the native
+        /// call has returned to release it.
         /// </summary>
         internal GM_EqualValueAreaSetup_um ToUMParams()
         {
@@ -50,9 +51,7 @@
             umSetup.umColorListSize = 0;
             if (mColorList != null)
             {
-                umSetup.umColorList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * mColorList.Length);
-                for (int x = 0; x < mColorList.Length; x++)
-                    Marshal.WriteInt32(umSetup.umColorList, x * Marshal.SizeOf(typeof(UInt32)), GM_Utility.ColorToAbgrInt32(mColorList[x], true));
+                umSetup.umColorList = AllocColorList(mColorList);
                 umSetup.umColorListSize = Convert.ToUInt32(mColorList.Length);
             }
             umSetup.umValAttrFormat = mValAttrFormat;
@@ -65,5 +64,40 @@
             umSetup.umSmoothCount = mSmoothCount;
             return umSetup;
         }
+
+        /// <summary>
+        /// Releases the native colour list allocated by ToUMParams and clears the pointer and
+        /// size, so calling this again on the same struct does nothing.
+        /// </summary>
+        internal static void FreeUMParams(ref GM_EqualValueAreaSetup_um umSetup)
+        {
+            if (umSetup.umColorList != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(umSetup.umColorList);
+                umSetup.umColorList = IntPtr.Zero;
+            }
+            umSetup.umColorListSize = 0;
+        }
+
+        /// <summary>
+        /// Copies the colours into a new CoTaskMem block of ABGR values. The block is freed
+        /// again if any colour fails to convert, so a failure leaks nothing.
+        /// </summary>
+        private static IntPtr AllocColorList(Color[] aColors)
+        {
+            int entrySize = Marshal.SizeOf(typeof(UInt32));
+            IntPtr colorList = Marshal.AllocCoTaskMem(entrySize * aColors.Length);
+            try
+            {
+                for (int x = 0; x < aColors.Length; x++)
+                    Marshal.WriteInt32(colorList, x * entrySize, GM_Utility.ColorToAbgrInt32(aColors[x], true));
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(colorList);
+                throw;
+            }
+            return colorList;
+        }
     }
 }
